Negative numbers in packets are written and read with the regional settings of whichever machine runs the code. In a culture whose minus sign is not the plain hyphen, a negative elo, seed, level index or route goes out in a form that a peer with other settings cannot read. The seed then arrives as 0 and the elo counts as not sent. Two peers should exchange these values unchanged whatever their regional settings are. Packets that decode today must keep decoding, and packets from machines that use the ordinary hyphen must stay as they are.

The packets are plain text, and the numbers get into them by string concatenation. For an int, that means the parameterless ToString, which takes its negative sign from the current culture. On the reading side, int.TryParse with only a string and an out argument uses the current culture as well. Each peer therefore speaks its own regional dialect, and nothing in the text says which one.

For zero and positive values this is harmless, because the digits come out the same everywhere. The sign is where it breaks. Some cultures, Swedish among them on runtimes that take their locale data from ICU, use U+2212 as the negative sign instead of the ASCII hyphen. Others put an invisible direction mark in front of the hyphen. A peer whose culture has the plain hyphen does not accept either form as the start of a number.

Take EncodeVoteReq with seed -1204, level index 3 and route 0 on a machine whose sign is U+2212. Today the third token is that character followed by 1204. A peer with English settings runs it through int.TryParse, which fails, and ParseInt turns the failure into 0. The request still looks well formed, but the seed is now 0, so the two sides no longer mean the same thing. With invariant formatting the token is -1204 with a hyphen, and the same peer reads -1204.

The elo in SYN and ACK goes wrong a little differently. If the first peer sends -15, the receiver's int.TryParse fails, HasElo is never set and OpponentElo is not assigned. The handshake then looks as if the other side gave no elo at all, although it did. Whether a rating ever drops below zero depends on the rating code, which I still have to check. The seed is the stronger case, since it is an ordinary int and nothing in these encoders keeps it non-negative.

The remedy belongs in the text format, so I want the writers to use the invariant culture for every value that can carry a sign: elo, seed, level index and route. A small private formatter keeps that decision in one place, so the encoders do not each repeat a culture argument. The rule format and CurrentProtocolVersion sit next to the elo in the handshake text. The version is a constant and the format an enum value, and neither is negative in practice, so their concatenation can stay as it is.

Reading needs more care. Switching the parser to the invariant culture alone would be tidy, but it would take something away. Two machines that share the same unusual sign understand each other today. If one of them moves to the new behaviour and the other does not, a strictly invariant reader would turn a seed that currently arrives correctly into 0. So I try the invariant culture first and fall back to the current culture only when that fails. Any token the present parser accepts is still accepted, and the hyphen is now understood everywhere, whatever the local sign is.

I also consider fixing only the reader, by mapping U+2212 to a hyphen before parsing. That covers one character and misses the cultures that add a direction mark, and it leaves the text on the wire dependent on the sender's settings. It also does nothing for a peer that has not been updated. Fixing the writer does help such a peer if its own culture uses the hyphen, because the packet it receives is now one it can already read.

One case remains. An older peer with an unusual sign that sends to an updated peer with a different culture still produces a token neither attempt can read, and the result is 0 or a missing elo, as now. That goes away once the sender is updated, and I would rather accept it than guess at arbitrary signs. Both attempts use NumberStyles.Integer, the style the short overload already implies, so surrounding whitespace and out-of-range values are treated as before. Text that is not a number fails twice, and ParseInt still gives 0.

For callers nothing changes in shape. RerollVoteManager passes seed, level and route, HandshakeNegotiator passes the elo, and both keep the same signatures. On a machine whose sign is the hyphen, the text they get back is identical character for character. The comment at the top of the file should state the culture rule, since it describes the format and a future encoder has to follow it. The new code needs System.Globalization imported.

A test should clone the invariant culture, set its NegativeSign to U+2212 and make it current while encoding. It can then check that the vote, reroll and handshake texts contain -1204 or -15 with a hyphen, and that decoding under the invariant culture gives those values back with HasElo true. A second case should decode a token written with U+2212 while the clone is current, to pin down the fallback. A third should confirm that a non-numeric seed still gives 0.

@@ -4,9 +4,11 @@
  * Encode methods write them and TryDecode reads them back into a PcsrPacket. SYN and ACK share one
  * layout whose later fields are optional on decode, so packets with fewer tokens still parse and
  * leave the matching Has flags false. Numbers that fail to parse become 0 instead of failing the
- * packet.
+ * packet. Signed numbers are written in the invariant culture, so peers with different regional
+ * settings agree on the minus sign; the decoder also accepts the sign of the local culture.
  */
 using System;
+using System.Globalization;
 
 namespace PeakCSR
 {
@@ -44,7 +46,7 @@
             string modViolations,
             bool dirtyRules)
         {
-            return "__PCSR1V1|SYN|" + elo + "|" + version + "|"
+            return "__PCSR1V1|SYN|" + FormatInt(elo) + "|" + version + "|"
                 + (int)format + "|" + (rated ? "1" : "0")
                 + "|" + CapPing
                 + "|" + CurrentProtocolVersion
@@ -65,7 +67,7 @@
             string modViolations,
             bool dirtyRules)
         {
-            return "__PCSR1V1|ACK|" + elo + "|" + version + "|"
+            return "__PCSR1V1|ACK|" + FormatInt(elo) + "|" + version + "|"
                 + (int)format + "|" + (rated ? "1" : "0")
                 + "|" + CapPing
                 + "|" + CurrentProtocolVersion
@@ -81,12 +83,16 @@
 
         public static string EncodeVoteReq(int seed, int levelIndex, int route)
         {
-            return "__PCSR1V1|VOTE_REQ|" + seed + "|" + levelIndex + "|" + route;
+            return "__PCSR1V1|VOTE_REQ|" + FormatInt(seed)
+                + "|" + FormatInt(levelIndex)
+                + "|" + FormatInt(route);
         }
 
         public static string EncodeVoteYes(int seed, int levelIndex, int route)
         {
-            return "__PCSR1V1|VOTE_YES|" + seed + "|" + levelIndex + "|" + route;
+            return "__PCSR1V1|VOTE_YES|" + FormatInt(seed)
+                + "|" + FormatInt(levelIndex)
+                + "|" + FormatInt(route);
         }
 
         public static string EncodeVoteNo()
@@ -96,7 +102,10 @@
 
         public static string EncodeRerollRoom(string roomCode, int seed, int levelIndex, int route)
         {
-            return "__PCSR1V1|REROLL_ROOM|" + roomCode + "|" + seed + "|" + levelIndex + "|" + route;
+            return "__PCSR1V1|REROLL_ROOM|" + roomCode
+                + "|" + FormatInt(seed)
+                + "|" + FormatInt(levelIndex)
+                + "|" + FormatInt(route);
         }
 
         public static string EncodeRerollReady()
@@ -246,7 +255,7 @@
                 packet.Kind = PcsrPacketKind.Unknown;
 
             int parsedElo;
-            if (int.TryParse(tokens[2], out parsedElo))
+            if (TryParseInt(tokens[2], out parsedElo))
             {
                 packet.HasElo = true;
                 packet.OpponentElo = parsedElo;
@@ -335,7 +344,29 @@
         private static int ParseInt(string s)
         {
             int v;
-            return int.TryParse(s, out v) ? v : 0;
+            return TryParseInt(s, out v) ? v : 0;
+        }
+
+        /// <summary>
+        /// Reads a whole number in the invariant culture first, which is how FormatInt writes it.
+        /// </summary>
+        private static bool TryParseInt(string s, out int value)
+        {
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // Older peers write the minus sign of their own culture; it stays readable when both
+            // sides share that culture.
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes a number that may be negative with a plain hyphen, whatever the regional settings
+        /// of this machine are.
+        /// </summary>
+        private static string FormatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
